Adding or removing several friends at once currently means repeating the single-friend calls. Each call rewrites the whole saved list and may start another online friend lookup. Bulk add and bulk remove should each save once and refresh the list at most once.

Today each `AddFriend` that adds a new id calls `Save`, which writes the entire `friendss` dictionary back through ES2. Unless `silent` is passed, it also calls `Refresh`, which asks `PhotonNetwork.FindFriends` to look up every stored id. `RemoveFriend` always saves and then does the same lookup, or clears the HUD list when nothing remains. It has no silent switch. Importing a batch of ids, or pruning several at once, therefore costs one full save per id and up to one network lookup per id. Only the last of those lookups matters.

I want two batch methods, one for adding and one for removing. Each applies all its changes to the dictionary first, then saves once, then refreshes once unless told to stay silent. I could add a `silent` parameter to `RemoveFriend` and have callers loop. That still leaves one save per id. Changing the signature of `RemoveFriend` could also break anything bound to it by its current one-string signature. So I leave `AddFriend` and `RemoveFriend` untouched. The new methods reuse `Save` and `Refresh`, which already cover the empty-list case by clearing the HUD.

The batch add follows `AddFriend`'s rules. It skips empty ids and ids already present, which keeps their nicknames. New ids get an empty nickname, matching `AddFriend`'s default. A duplicate inside the batch is skipped the second time because the id is then already a key. The batch remove uses the boolean result of `Dictionary.Remove`. If nothing in the batch changed the dictionary, neither method saves or refreshes. That deliberately differs from `RemoveFriend`, which saves even when the id is missing. A null element throws from the dictionary, just as it would through `AddFriend`.

For example, starting with no friends, adding "a", "b", "a" one by one through `AddFriend` gives two saves and two `FindFriends` calls. The batch gives `{a:"", b:""}`, one save and one `FindFriends` with both ids. Removing "x" when it is not stored does nothing at all. Tests should check the resulting dictionary, the single refresh, and that a silent batch performs no lookup.

@@ -40,6 +40,21 @@
 			
 			if(!silent) Refresh();
 		}
+	}
+
+	public void AddFriends(string[] friends, bool silent = false)
+	{
+		// Same rules as AddFriend, but the list is saved and refreshed only once.
+		bool changed = false;
+		foreach(string friend in friends)
+		{
+			if(friend==string.Empty || friendss.ContainsKey(friend)) continue;
+			friendss.Add(friend, string.Empty);
+			changed = true;
+		}
+		if(!changed) return;
+		Save();
+		if(!silent) Refresh();
 	}
 
 	public void Refresh() {
@@ -106,6 +121,17 @@
 		else GameController.instance.hud.menu.ClearFriendsList();
 	}
 	
+	public void RemoveFriends(string[] friends, bool silent = false)
+	{
+		// Saves and refreshes once, and only when at least one id was removed.
+		bool changed = false;
+		foreach(string friend in friends)
+			if(friendss.Remove(friend)) changed = true;
+		if(!changed) return;
+		Save();
+		if(!silent) Refresh();
+	}
+	
 	void Save()
 	{
 		ES2.Save(friendss, Definitions.m_CharacterSavePath + "&tag=friendss");
